Enemy picking at a location only follows the configured weights on average. Every pick is an independent roll, so with weights 1 and 3 a player can go through a long run of battles without meeting the rarer enemy, or meet it several times in a row. The weights should hold over short stretches of play as well. Within each cycle of picks, every enemy should come up exactly in its weighted share, in random order. Entries with a zero or negative weight should still never be picked. Existing configurations should keep working without changes.

Today `GetNextEnemy` adds up `_arrayPossibilities`, rolls `UnityEngine.Random.Range(0, total)` and walks the parallel lists, subtracting weights until the roll drops below zero. Every call is independent. The doc comment promises that with weights 1 and 3 the second enemy "comes three times as often", and that only holds as a long-run average. Take enemies A and B with weights 1 and 3. A roll of 0 gives A and rolls 1 to 3 give B, so each pick is A with chance 1/4. The chance of ten battles in a row with no A is (3/4)^10, about 5.6%. For a player moving through a location that is a real streak, and the designer's weighting feels broken even though the maths is right.

The fix is a shuffle bag. The location keeps a private list of upcoming enemies. When it is empty, every enemy is put in as many times as its weight, and picks then take a random element out without putting it back. With weights 1 and 3 the bag holds one A and three B. Any four picks that start at a refill contain exactly one A, in random order, so the weights hold over every cycle, not just on average.

Copying weights straight into the bag has a cost when designers use large numbers. Weights 20 and 60 mean the same as 1 and 3, but would make an 80-entry cycle, and the evenness would only be enforced over 80 battles. To avoid that, I divide all positive weights by their greatest common divisor before filling. Then 20 and 60 become 1 and 3, and 2 and 3 stay a cycle of five. Coprime weights such as 97 and 300 still give a 397-entry bag. That is only a list of enum values, cheap to hold, and the cycle is still much more even than independent rolls. I don't cap or round the weights, because that would change the proportions the designer wrote.

Next, how the current code treats odd weights, so the new code does not drift from it. A weight of zero can never be the one that takes `rand` below zero, so such an enemy is never picked by the loop. If every weight is zero, `Random.Range(0, 0)` returns 0, the loop never returns, and the fallback gives `_arrayEnemies[0]`. With no enemies at all the fallback gives `Chars.NONE`. Negative weights are in effect excluded too. With weights -1 and 3 the total is 2. The first entry only raises `rand` and can never end the loop, so the second enemy always comes back.

In the new code, the divisor is built only from weights above zero, and the number of copies per enemy is its weight divided by that divisor. A zero or negative weight gives zero or fewer copies, and the inner loop adds nothing. If no weight is positive, the divisor stays 0, the fill returns early, and the bag is empty. `GetNextEnemy` then keeps the same fallback line as before, so all-zero weights still give `_arrayEnemies[0]` and an empty location still gives `Chars.NONE`. Those two cases behave exactly as they do now.

To take an element out I pick a random index in the bag, move the last element into that slot and remove the last one. That is constant time and keeps the draw uniform over what is left, which is all a shuffle bag needs. An alternative is to shuffle the whole bag at refill and pop from the end, which needs a Fisher-Yates pass. Drawing a random index each time gives the same distribution with less code, so I use that.

The bag must never be left over from an old configuration. The game manager rebuilds a location's enemies by calling `ClearCharPossibilities` and then `AddChar` for each entry. It may also only append through `AddChar` when a location is first made. So both methods empty the bag. The next `GetNextEnemy` then refills it from the current lists, and a new or removed enemy takes effect at once, not after the old cycle runs out. Emptying it in `AddChar` costs nothing, because the bag only fills lazily on a pick.

The bag is a private field without `[SerializeField]`, like `_arrayEnemies` and `_arrayPossibilities`, so Unity does not save it. The saved shape of the location stays `_locationID`, `_wandState` and `_dataLiveTask`, and nothing stored on disk changes. After a reload the bag starts empty and refills on the first pick. That only starts a fresh cycle early, which is harmless. It also keeps its state across battles at the same location, because the `DataLocation` instance lives on. I think that is what I want: the evenness then covers a player's run of battles, which is where the streaks are noticed.

The call from the battle scene stays `dataLocation.GetNextEnemy()` and still returns a `Chars`, so callers need no changes. The public signatures of `AddChar` and `ClearCharPossibilities` are unchanged. What changes for a caller is the distribution over a series of picks. Each cycle now has fixed proportions instead of independent rolls, and I am changing that on purpose. I update the doc comment on `GetNextEnemy` and the header comment so they describe the bag and the cycle, not a bare weighted roll.

For the weights 1 and 3 example, the old code can give A, A, B, B, or B eight times running. The new code, from an empty bag, gives one of A,B,B,B / B,A,B,B / B,B,A,B / B,B,B,A for the first four picks, then starts again. With weights 10 and 30, the old code behaves like 1 and 3 per roll. The new code builds the same four-entry bag because the divisor is 10.

A test should pin down four things. With weights 1 and 3, every block of four picks after a clear contains exactly one of the first enemy. With weights 20 and 60 the block length is still four, which shows the divisor step works. A zero or negative weight never appears in any number of picks. An all-zero list returns the first enemy, and an empty list returns `Chars.NONE`. One more case: after `ClearCharPossibilities` and a single `AddChar` with a new enemy, the next pick is that enemy, so no stale bag survives.

For the divisor helper I write a small Euclid loop in the file. It needs nothing beyond plain integer arithmetic, and the caller only ever passes a running divisor of 0 or more and a positive weight. Starting from 0 works because the greatest common divisor of 0 and n is n. The integer sum in the old code could overflow with absurd weights. The new code never sums the weights, so that risk goes away without a separate guard.

@@ -1,5 +1,6 @@
 /*
  * A battle location: its wand look, the tasks it can give, the weighted list of enemies met there
+ * (dealt from a shuffled bag so the weights hold over every cycle of picks, not only on average)
  * and its live task (never null; saved by DataTaskLive itself).
  */
 using System;
@@ -15,6 +16,7 @@
 	private List<DataTask> _arrayTasks = new List<DataTask>();
 	private List<Chars> _arrayEnemies = new List<Chars>();
 	private List<int> _arrayPossibilities = new List<int>();
+	private List<Chars> _bagEnemies = new List<Chars>();
 
 	static public DataLocation Create(string locationID, WandState wandState, string name, int level, int priceInCoins, int priceInCrystals)
 	{
@@ -46,36 +48,78 @@
 	{
 		_arrayEnemies.Add(enemyID);
 		_arrayPossibilities.Add(possibility);
+		_bagEnemies.Clear();
 	}
 
 	public void ClearCharPossibilities()
 	{
 		_arrayEnemies.Clear();
 		_arrayPossibilities.Clear();
+		_bagEnemies.Clear();
 	}
 
 	/// <summary>
-	/// Picks an enemy by weight: with weights 1 and 3 the second comes three times as often.
+	/// Picks an enemy by weight from a shuffled bag: with weights 1 and 3 every cycle of four picks
+	/// holds the first enemy once and the second three times, in random order. Weights are reduced
+	/// by their common divisor first, so 20 and 60 give the same four-pick cycle. Enemies with a
+	/// weight of zero or less are never picked.
 	/// </summary>
 	public Chars GetNextEnemy()
 	{
-		int total = 0;
+		if (_bagEnemies.Count == 0)
+		{
+			FillEnemyBag();
+		}
+
+		if (_bagEnemies.Count == 0)
+		{
+			return _arrayEnemies.Count != 0 ? _arrayEnemies[0] : Chars.NONE;
+		}
+
+		int index = UnityEngine.Random.Range(0, _bagEnemies.Count);
+		int last = _bagEnemies.Count - 1;
+		Chars enemyID = _bagEnemies[index];
+		_bagEnemies[index] = _bagEnemies[last];
+		_bagEnemies.RemoveAt(last);
+		return enemyID;
+	}
+
+	private void FillEnemyBag()
+	{
+		int divisor = 0;
 		for (int i = 0; i < _arrayPossibilities.Count; i++)
 		{
-			total += _arrayPossibilities[i];
-		}
-
-		int rand = UnityEngine.Random.Range(0, total);
-		for (int i = 0; i < _arrayEnemies.Count; i++)
-		{
-			rand -= _arrayPossibilities[i];
-			if (rand < 0)
+			if (_arrayPossibilities[i] > 0)
 			{
-				return _arrayEnemies[i];
+				divisor = GreatestCommonDivisor(divisor, _arrayPossibilities[i]);
 			}
 		}
 
-		return _arrayEnemies.Count != 0 ? _arrayEnemies[0] : Chars.NONE;
+		if (divisor == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _arrayEnemies.Count; i++)
+		{
+			int copies = _arrayPossibilities[i] / divisor;
+			for (int j = 0; j < copies; j++)
+			{
+				_bagEnemies.Add(_arrayEnemies[i]);
+			}
+		}
+	}
+
+	static private int GreatestCommonDivisor(int a, int b)
+	{
+		while (b != 0)
+		{
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+
+		return a;
 	}
 
 	public void ClearLiveTask()
